Loading the history log on the plot page or the fire-dumper test log freezes the whole window until the device answers, because the read runs on the UI thread. In watch mode, every one-second tick also reads from the device on the UI thread. If a load fails partway, observers are never told it finished, so they stay in the loading state. Loads and live readings should come from the device without blocking the window. Only one device access should run at a time. Observers should always hear that a load finished, even when it fails.

Today `Load` takes a single `Action` and runs it straight through on the dispatcher. It calls `Inform(ApplicationEventTypes.LoadStarted)`, then the action, then `Inform(ApplicationEventTypes.LoadFinished)`, then `Requery()`. The actions wired in the constructor call `this.device.ReadHistoryLog()` or `this.device.ReadFPCTestLog()` and hand the result to `UpdateLogData`. Everything happens on the UI thread. A log read that takes several seconds leaves the window unable to repaint or react for those seconds. The "load started" observers exist to show that a load is running, but they cannot show anything, because the dispatcher never gets a chance to render between `LoadStarted` and `LoadFinished`.

There is a second flaw in the same method. If the device call throws, the exception leaves `Load` before `Inform(ApplicationEventTypes.LoadFinished)` and `Requery()` run. Anything that reacted to `LoadStarted` is left in its loading state for good, and the commands are never asked again.

`OnWatchTick` has the same weakness on a smaller scale. Each second it calls `this.device.ReadCurrentEntry()` on the dispatcher and adds the result to `this.Plot.Chart`. With a slow device, say a read that takes 1.5 seconds against the one-second `Interval`, the window is blocked more than it is free. Ticks simply run back to back.

The fix is to split the device part of a load from the part that touches view models. `Load` becomes generic, taking a `Func<T>` that fetches and an `Action<T>` that applies. The fetch runs on the thread pool through `Task.Run`, and the apply runs back on the dispatcher after the `await`. `UpdateLogData` very probably feeds bound collections, so it must stay on the UI thread, and a plain `await` from dispatcher code resumes there. The two constructor subscriptions change from one lambda to a pair. The plot one becomes `Load(() => this.device.ReadHistoryLog(), log => this.Plot.UpdateLogData(log))`, and the fire-dumper one follows the same shape. The compiler infers `T` from the return type of the fetch lambda, so no type has to be named here.

I considered running the whole old action on the thread pool unchanged. That would put `UpdateLogData` on a worker thread, which is wrong for WPF objects. Another option was a `BackgroundWorker` or marshalling through `Dispatcher.Invoke`, but `async`/`await` keeps the sequence readable and needs only `System.Threading.Tasks`.

Once the device is used off the dispatcher, two accesses can overlap, which the synchronous code ruled out by construction. A watch tick could fire while a history log is still being read, or a save could be requested mid-load. I don't know whether `IDeviceConnection` tolerates concurrent calls, and a serial link or stand-in device probably does not. So every background device call goes through a small helper, `RunOnDevice`, which runs the call on the pool inside a `lock` on a private `deviceLock`.

`OnSaveRequest` stays synchronous on the UI thread, since its callers expect the data manager to be updated when it returns. It takes the same lock around its `Write` and follow-up `Read`. The background call releases the lock on its own thread, never in a dispatcher continuation, so a blocking wait on the UI thread cannot deadlock against it. The save command's enabled state probably follows the loading observers, which would keep a save from queueing behind a long load. That still has to be checked in the plot view model, but the lock makes it safe either way.

Re-entrancy needs a guard as well. Before, a second load could not start while one ran, because the dispatcher was busy. Now the plot load and the fire-dumper load could both be triggered. An `isLoading` flag makes a load requested during another one return immediately, which matches what a user could do before: nothing. `Requery()` is now called right after `LoadStarted` too, not only at the end. The comment on `Requery` says the commands' state follows loading, and now there is actually an interval during which the dispatcher can show them disabled.

The finish path goes in a `finally`. `isLoading` is cleared, `LoadFinished` is sent and the commands are requeried whether the fetch succeeded or threw. I deliberately add no catching. An exception from the device still surfaces, rethrown on the dispatcher by the `async void` method, much as it surfaced from the command before. Only the cleanup that used to be skipped is now guaranteed.

`OnWatchTick` becomes `async void` as well. It returns early when monitoring is off, when a load is running, or when the previous entry read has not come back, which an `isReadingEntry` flag tracks. Otherwise it reads the entry through `RunOnDevice` and, after the await, adds it to the chart. Skipping during a load preserves today's behaviour, where no tick could run mid-load. Re-checking `this.Plot.IsMonitoring` after the await keeps a reading that arrives just after the user stopped watching from landing on the chart. The choice between `ChartDataFactory.CreateDataOld` and `ChartDataFactory.CreateData` on `IsOldVersion` stays exactly as it is.

Take the 1.5-second read again. Under the present lines the tick at one second blocks the window until 2.5 seconds, and the next tick runs immediately after. Under the new lines the tick at one second starts the read and returns. The window stays live, the tick at two seconds sees `isReadingEntry` and skips, and the entry is added at 2.5 seconds. The tick at three seconds starts the next read. For a history load that throws, today observers receive `LoadStarted` and never `LoadFinished`; with the change they receive both, and the exception still propagates.

The constructor's two synchronous reads run before the timer or any command can fire, so they need neither the lock nor the background path. A test should pin down that `LoadFinished` follows `LoadStarted` when the fetch throws, and that a second load requested while one runs does nothing. It should also check that ticks during a load or a pending entry read add nothing to the chart, and that `UpdateLogData` is called on the dispatcher thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using Valbetra.Dornezo.Configurator.Models;
@@ -20,6 +21,9 @@
         private readonly DataManager dataManager;
         private readonly FireDumperViewModel fireDumper;
         private readonly DispatcherTimer watchTimer;
+        private readonly object deviceLock = new object();
+        private bool isLoading;
+        private bool isReadingEntry;
 
         public MainViewModel(IDeviceConnection device)
         {
@@ -36,8 +40,8 @@
             this.Plot.SetDepending(this.dataManager);
 
             this.Plot.SaveRequest += OnSaveRequest;
-            this.Plot.LoadRequestCommand += args => Load(() => this.Plot.UpdateLogData(this.device.ReadHistoryLog()));
-            this.fireDumper.LoadRequestCommand += args => Load(() => this.fireDumper.UpdateLogData(this.device.ReadFPCTestLog()));
+            this.Plot.LoadRequestCommand += args => Load(() => this.device.ReadHistoryLog(), log => this.Plot.UpdateLogData(log));
+            this.fireDumper.LoadRequestCommand += args => Load(() => this.device.ReadFPCTestLog(), log => this.fireDumper.UpdateLogData(log));
             this.watchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             this.watchTimer.Tick += OnWatchTick;
             this.Plot.WatchChanged += OnWatchChanged;
@@ -56,19 +60,54 @@
 
         private void OnSaveRequest(IEnumerable<ParameterRawData> data)
         {
-            this.device.Write(data);
-            this.dataManager.Update(this.device.Read(this.Plot.GetDependending()));
+            lock (this.deviceLock)
+            {
+                this.device.Write(data);
+                this.dataManager.Update(this.device.Read(this.Plot.GetDependending()));
+            }
         }
 
         /// <summary>
-        /// Tells every observer that a load starts, loads, and tells them it has finished.
+        /// Tells every observer that a load starts, fetches the data from the device away from the
+        /// dispatcher so the window stays responsive, hands it over on the dispatcher, and tells the
+        /// observers it has finished, also when the fetch fails. A load asked for while another one
+        /// runs is ignored.
         /// </summary>
-        private void Load(Action load)
+        private async void Load<T>(Func<T> fetch, Action<T> apply)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
             Inform(ApplicationEventTypes.LoadStarted);
-            load();
-            Inform(ApplicationEventTypes.LoadFinished);
             Requery();
+            try
+            {
+                var data = await RunOnDevice(fetch);
+                apply(data);
+            }
+            finally
+            {
+                this.isLoading = false;
+                Inform(ApplicationEventTypes.LoadFinished);
+                Requery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a device call on the thread pool, one at a time with every other device access.
+        /// </summary>
+        private Task<T> RunOnDevice<T>(Func<T> call)
+        {
+            return Task.Run(() =>
+            {
+                lock (this.deviceLock)
+                {
+                    return call();
+                }
+            });
         }
 
         private void Inform(ApplicationEventTypes eventType)
@@ -86,12 +125,27 @@
             Requery();
         }
 
-        private void OnWatchTick(object sender, EventArgs e)
+        private async void OnWatchTick(object sender, EventArgs e)
         {
-            if (this.Plot.IsMonitoring)
+            // A tick is skipped while a load runs or the previous entry is still being read, so
+            // slow reads do not pile up behind the device.
+            if (!this.Plot.IsMonitoring || this.isLoading || this.isReadingEntry)
             {
-                var entry = this.device.ReadCurrentEntry();
-                this.Plot.Chart.Add(this.Plot.Chart.IsOldVersion ? ChartDataFactory.CreateDataOld(entry) : ChartDataFactory.CreateData(entry));
+                return;
+            }
+
+            this.isReadingEntry = true;
+            try
+            {
+                var entry = await RunOnDevice(() => this.device.ReadCurrentEntry());
+                if (this.Plot.IsMonitoring)
+                {
+                    this.Plot.Chart.Add(this.Plot.Chart.IsOldVersion ? ChartDataFactory.CreateDataOld(entry) : ChartDataFactory.CreateData(entry));
+                }
+            }
+            finally
+            {
+                this.isReadingEntry = false;
             }
         }
 
